Within one resolved product configuration object graph, the library configuration reader and the element and value factories are built again for every consumer. The parts of one configurator therefore work from separate readers and separate, initially empty caches. Parts resolved together should share one of each, while separately resolved graphs stay independent, so that nothing leaks between screens or API calls.

The product configuration bindings give LibraryConfigurationReader two separate registrations, one for IProductConfigurationService2 and one for IProductConfigurationCompositionService. The element and value factories come from RelationCacheProvider and DerivedCacheProvider, and the comment above them says that each is built anew on every request. For a cache provider that defeats the purpose: whatever one consumer has filled is probably unknown to the next, even when both belong to the same configurator. The cause is purely in the registration, because none of these bindings has a scope.

Take a class whose constructor asks for both IProductConfigurationService2 and IProductConfigurationCompositionService. Today it receives two LibraryConfigurationReader objects; with the new bindings both parameters hold the same one. Likewise, if two objects in one graph each take IProductConfigurationElementFactory, they get two RelationCacheProvider instances today and one afterwards. Two independent top-level requests for that factory give two instances now and still give two later.

Merging the two reader registrations alone would not help, since without a scope a shared binding still constructs a new object per request. A scope alone would not help the reader either, because the container keeps scoped instances per binding, so the two interfaces need one binding as well as a scope. A singleton is the obvious shorter route, but the same module is loaded by the client, the API and the control centre program, and a process-wide cache could carry data from one project or caller to another. A thread scope has the same weakness on a long-lived interface thread. I therefore scope to the root of the resolution: GetRootRequest follows ParentRequest upwards until there is none, and that request object is the scope.

There are limits to this. A consumer that goes back to the container itself in the middle of its work starts a new root request, so it gets its own instances, as it does today. Ninject also holds a scope object only weakly and deactivates its instances once that object is collected, which disposes any that implement IDisposable. The three classes are probably plain objects, but this has to be checked before relying on the scope. Code that counts on a private, empty cache inside one graph would also notice the difference; I consider that unlikely, and it deserves a look too.

A test should load the module and resolve a small class that takes both reader interfaces, asserting that they are the same object. A second should resolve a class with two nested consumers of the element factory and two of the value factory, and assert that each pair shares its instance. A third should resolve the same class twice and assert that nothing is shared between the two results, which guards against someone later widening the scope to a singleton.

@@ -11,6 +11,7 @@
 using Fentavex.TypicalManager.Interface.BusinessLayer.ProductConfiguration;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service;
 using Fentavex.TypicalManager.Services;
+using Ninject.Activation;
 
 namespace Fentavex.TypicalManager.BusinessLayer
 {
@@ -173,14 +174,14 @@
             Bind<IProductConfigurationSettings>().To<ProductConfigurationSettings>();
             Bind<IProductConfigurationBuilder>().To<GlobalIdResolver>();
             Bind<ILibraryProductConfiguration>().To<LibraryProductConfiguration>();
-            // LibraryConfigurationReader is bound twice, so the two interfaces get separate
-            // instances.
-            Bind<IProductConfigurationService2>().To<LibraryConfigurationReader>();
-            Bind<IProductConfigurationCompositionService>().To<LibraryConfigurationReader>();
-            // The element and value factories come from two different cache providers, each built
-            // anew on every request.
-            Bind<IProductConfigurationElementFactory>().To<RelationCacheProvider>();
-            Bind<IProductConfigurationValueFactory>().To<DerivedCacheProvider>();
+            // One binding serves both interfaces, so the parts of one resolved object graph share
+            // a single LibraryConfigurationReader.
+            Bind<IProductConfigurationService2, IProductConfigurationCompositionService>()
+                .To<LibraryConfigurationReader>().InScope(GetRootRequest);
+            // The element and value factories come from two different cache providers. Each is
+            // shared within one resolved object graph, so its cache serves all parts of it.
+            Bind<IProductConfigurationElementFactory>().To<RelationCacheProvider>().InScope(GetRootRequest);
+            Bind<IProductConfigurationValueFactory>().To<DerivedCacheProvider>().InScope(GetRootRequest);
             Bind<IProductConfigurationEditor>().To<ConfigurationLinker>();
             Bind<IProductConfigurationService>().To<ProductConfigurator>();
             Bind<IProductConfigurationCompositionProvider>().To<ProductConfigurationCompositionProvider>();
@@ -197,5 +198,18 @@
             Bind<IConfigurationProvider>().To<CogineerConfigurationProvider>();
             Bind<Interface.Utils.IConfigurationSettingSystem>().To<App.ConfigurationSettings>();
         }
+
+        // The request that started the current resolution. Used as a scope, it gives one instance
+        // per resolved object graph, and separately resolved graphs share nothing.
+        private static object GetRootRequest(IContext context)
+        {
+            var request = context.Request;
+            while (request.ParentRequest != null)
+            {
+                request = request.ParentRequest;
+            }
+
+            return request;
+        }
     }
 }
